Loading saved cumulative totals fails as soon as the data holds a type number that this build's enum does not declare, for example after a type has been retired or when a newer build wrote the save. The lookup throws, every entry after that one is skipped, and the next save writes those totals out wrong and drops the unknown one for good. Loading should restore every total it recognises, and totals it does not recognise should survive being loaded and saved again. Callers should be able to ask how many such totals are being carried. The saved layout must stay as it is.

The weak point is the loop in OnAfterDeserialize. It casts each saved t to DataTableCumulativeType.ID, passes it to ToIndex and stores v in the slot that comes back. The comment above it already admits the consequence: an int that matches no enum key makes the dictionary lookup throw KeyNotFoundException. Nothing in the method catches that, so one strange entry ends the whole loop.

Take saved data holding (1, 5), (999, 40), (2, 7), and suppose 1 and 2 are declared while 999 is not. Today the first counter becomes 5, the second entry throws, and the third is never looked at. On a fresh instance type 2 therefore stays at 0 although the data says 7. Which totals survive depends purely on where the unknown entry sits in the array, which is a poor rule for a player's lifetime statistics.

The second half of the damage happens on saving. OnBeforeSerialize allocates exactly m_dataArray.Length entries and fills them from the slots. If the object is still in use after the failed load, the next save writes type 2 as 0 and has no place at all for 999. A load problem that could have been repaired becomes a permanent loss.

The smallest cure would be to skip unknown entries. That fixes the first half and leaves the second: 999 would load quietly and then vanish on the next save. Someone who opens a newer save once in an older build would lose that total without any sign of it. So I want to keep such entries and write them back, which also means a type that returns to the enum later finds its old value waiting under the same number.

Another route is to let m_typeIndexList and m_dataArray grow to take the unknown numbers. I do not like it. Reference hands out refs into m_dataArray, so replacing the array with a longer one would leave any ref taken earlier pointing at the old storage, and updates through it would be lost. It would also make an undeclared ID readable through the ordinary accessors, where throwing is the right answer because the mistake is in the calling code.

I therefore hold the foreign entries apart, in a small private class called UnknownTotals that wraps a list of SerializeData. The entries are never counted up, so they do not need AtomicLong, and reusing SerializeData means they go back out with exactly the t and v that came in. The load asks m_typeIndexList directly with TryGetValue: a hit goes to its slot as before, a miss goes into the holder.

With the same three entries, the new loop sets type 1 to 5, puts (999, 40) aside and sets type 2 to 7. On the next save the array has m_dataArray.Length + 1 entries. The declared types fill the front in enum order just as they do now, and (999, 40) sits at index m_dataArray.Length. Loading that array again gives the same state, so repeated round trips neither lose the entry nor multiply it.

Repeats need a decision. For a declared type the last entry wins today, simply because Set overwrites. I follow the same rule for unknown ones: (999, 40) followed by (999, 55) leaves a single entry of 55. Replacing in place keeps the position of the first occurrence, so the order on disk stays steady. A linear search is enough, since I expect only a handful of these in any save.

Loading twice into one object is the other case to settle. If each load added to the existing holder, entries from an earlier save would leak into a later one. So every load with data builds a new holder and replaces the old one, and data without unknown numbers leaves it empty. When m_cumulativeDatas is null the method still does nothing, and a declared type missing from the data still keeps its current value. I am not touching either of those rules.

Since this class is built around Interlocked access, I do not want a plain mutable list shared between a load and a save. The holder is filled while only the loading method can reach it, is then published with Volatile.Write, and is not changed afterwards. OnBeforeSerialize reads the reference once into a local, so the length it allocates and the entries it copies come from the same holder even if a load swaps in another one in between. This does not make a whole save a consistent snapshot of all counters; they are still read one at a time, as they are now.

Swallowing a condition that used to throw calls for some visibility, so I add a read-only UnknownTypeCount. It returns 1 for the example above and 0 on a new object. A bare count is enough for a check or a diagnostic message without offering the foreign values as if they were live counters. I leave logging out, because serialization callbacks can run often and would probably repeat the same message over and over.

The stored form does not change: it is still an array of pairs with the same field names, and a save without unknown numbers has the same length, order and contents as today. The only difference is that entries already present in the loaded data are no longer dropped. A build that still has the present loop would stumble over a number it does not know, but it would do that with the incoming save as well, so I am adding no new kind of entry for it to meet.

For callers little moves. The program's save data class creates its instance with the parameterless constructor and also replaces it with a new one; both keep working, and a replacement starts with no carried entries, which is what a reset should mean. Asking Reference for an undeclared ID still throws, even when a total with that number is being carried, and I say so in its comment. The comments on SerializeData, m_cumulativeDatas and the two callbacks also need correcting, since they describe the array as holding declared types only.

A test should load an unknown entry placed between two declared ones and check that both neighbours arrive, that the count is 1, and that a save followed by a load into a fresh object keeps the entry with its value. It should also pin the repeated unknown number, a second load that clears the first one's leftovers, and an ordinary save whose length still equals the number of declared types. Because the array is private, going through Unity's JSON utility is probably the easiest way to set these up.

@@ -4,7 +4,9 @@
  * order, plus an AtomicLong array of the same length. Every accessor resolves a type to its slot
  * through ToIndex and returns a ref to the array element, so updates land on the stored counter
  * and not on a copy. Unity's serialization callbacks convert the array to and from an array of
- * (type, value) pairs, with each type stored as its int value.
+ * (type, value) pairs, with each type stored as its int value. Loaded pairs whose type this build's
+ * enum does not declare get no slot; they are kept aside in UnknownTotals and written back after
+ * the declared types, so loading and saving again does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +120,58 @@
 		{
 			/// <summary>
 			/// t holds the DataTableCumulativeType.ID as an int, and v holds the counter value at
-			/// the time of saving.
+			/// the time of saving. In an entry carried by UnknownTotals, t is an int that this
+			/// build's enum does not declare, and v is the value found in the loaded data.
 			/// </summary>
 			[SerializeField] public int			t;
 			[SerializeField] public long		v;
 		}
 
 		/// <summary>
+		/// Holds the loaded entries whose type has no slot in this build, e.g. a retired type or
+		/// one that a newer build added. They are only carried from load to save and never counted
+		/// up, so plain SerializeData values are enough. An instance is filled by one load before
+		/// it is published and is not changed after that.
+		/// </summary>
+		class UnknownTotals
+		{
+			readonly List<SerializeData>	m_entries = new List<SerializeData>();
+
+			public int Count
+			{
+				get { return m_entries.Count; }
+			}
+
+			/// <summary>
+			/// Keeps one entry per type. A repeated type ends with its last value, as it does for
+			/// the declared types, and stays at the position where it first appeared.
+			/// </summary>
+			public void Put(SerializeData data)
+			{
+				for (var i = 0; i < m_entries.Count; i++)
+				{
+					if (m_entries[i].t == data.t)
+					{
+						m_entries[i] = data;
+						return;
+					}
+				}
+				m_entries.Add(data);
+			}
+
+			/// <summary>
+			/// Writes all entries into dest, the first one at index start. dest must have room for
+			/// Count entries from there.
+			/// </summary>
+			public void CopyTo(SerializeData[] dest, int start)
+			{
+				m_entries.CopyTo(dest, start);
+			}
+		}
+
+		/// <summary>
 		/// Only OnBeforeSerialize writes this and only OnAfterDeserialize reads it; the live values
-		/// are in m_dataArray.
+		/// are in m_dataArray, and the entries without a slot are in m_unknownTotals.
 		/// </summary>
 		[SerializeField]
 		SerializeData[]										m_cumulativeDatas;
@@ -136,6 +181,13 @@
 		/// </summary>
 		AtomicLong[]										m_dataArray;
 		Dictionary<DataTableCumulativeType.ID, int>			m_typeIndexList;
+
+		/// <summary>
+		/// Entries of the last loaded data that m_typeIndexList does not know. Each load replaces
+		/// the whole object, so a reader that takes the reference once sees one complete set. It
+		/// is never null.
+		/// </summary>
+		UnknownTotals										m_unknownTotals;
 
 		public CumulativeInformation()
 		{
@@ -143,6 +195,8 @@
 			// nothing is read from the data table here.
 			var ids = (DataTableCumulativeType.ID[])Enum.GetValues(typeof(DataTableCumulativeType.ID));
 			m_dataArray = new AtomicLong[ids.Length];
+			// Stays empty until a load finds a type that is not among ids.
+			m_unknownTotals = new UnknownTotals();
 			m_typeIndexList = new Dictionary<DataTableCumulativeType.ID, int>(ids.Length);
 			for (var i = 0; i < ids.Length; i++)
 			{
@@ -154,25 +208,46 @@
 		/// Depends on m_dataArray already being built by the constructor. Saved types find their
 		/// slot by ID, so their stored order does not matter. A type missing from the data keeps
 		/// its current value, and a repeated type ends with its last entry. An int that maps to no
-		/// enum key makes the dictionary lookup in ToIndex throw KeyNotFoundException.
+		/// enum key does not stop the load; its entry is kept for the next save. The kept entries
+		/// of an earlier load are dropped, so they cannot leak into other data.
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			if (m_cumulativeDatas != null)
-			{
-				foreach (SerializeData data in m_cumulativeDatas)
+			if (m_cumulativeDatas == null)
+			{
+				return;
+			}
+
+			var unknownTotals = new UnknownTotals();
+			foreach (SerializeData data in m_cumulativeDatas)
+			{
+				// Looks the type up directly and not through ToIndex, which throws for a type
+				// without a slot.
+				if (m_typeIndexList.TryGetValue((DataTableCumulativeType.ID)data.t, out var index))
 				{
-					var index = ToIndex((DataTableCumulativeType.ID)data.t);
 					m_dataArray[index].Set(data.v);
 				}
-			}
-		}
-
+				else
+				{
+					unknownTotals.Put(data);
+				}
+			}
+			// Published only once it is complete.
+			Volatile.Write(ref m_unknownTotals, unknownTotals);
+		}
+
+		/// <summary>
+		/// Writes the declared types first and the entries kept by the last load after them. With
+		/// no kept entries the array has exactly one entry per declared type.
+		/// </summary>
 		public void OnBeforeSerialize()
 		{
-			// Sized to the slot count and filled at each type's own slot, so the saved array lists
-			// every type in enum order, zero counters included.
-			m_cumulativeDatas = new SerializeData[m_dataArray.Length];
+			// Read once, so that the array length and the copy below use the same set of entries.
+			var unknownTotals = Volatile.Read(ref m_unknownTotals);
+
+			// The front part is filled at each type's own slot, so the saved array lists every
+			// declared type in enum order, zero counters included.
+			m_cumulativeDatas = new SerializeData[m_dataArray.Length + unknownTotals.Count];
 			foreach(var item in m_typeIndexList)
 			{
 				var index = item.Value;
@@ -180,6 +255,9 @@
 				// Goes through the implicit long conversion, which reads with Interlocked.Read.
 				m_cumulativeDatas[index].v = m_dataArray[index];
 			}
+
+			// The slots end at m_dataArray.Length, so the kept entries start there.
+			unknownTotals.CopyTo(m_cumulativeDatas, m_dataArray.Length);
 		}
 
 		int ToIndex(DataTableCumulativeType.ID type)
@@ -189,7 +267,8 @@
 
 		/// <summary>
 		/// Returns a ref to the array element, so AtomicLong methods called on it change the stored
-		/// counter. An ID missing from the map throws from ToIndex.
+		/// counter. An ID missing from the map throws from ToIndex, even when the loaded data held
+		/// a total for it; such totals are only carried to the next save and have no live counter.
 		/// </summary>
 		public ref AtomicLong Reference(DataTableCumulativeType.ID type)
 		{
@@ -214,6 +293,16 @@
 		public long Read(DataTableCumulativeType.ID type)
 		{
 			return Reference(type).Read();
+		}
+
+		/// <summary>
+		/// Number of different types in the last loaded data that this build's enum does not
+		/// declare. Their totals are written back on save. It is 0 for a new object and after
+		/// loading data that holds only declared types.
+		/// </summary>
+		public int UnknownTypeCount
+		{
+			get { return Volatile.Read(ref m_unknownTotals).Count; }
 		}
 
 		/// <summary>
